A known command typed with a missing or unreadable word stops the whole game with an exception, unlike an unknown word, which gets the usage text. "click" or "enter" with nothing after them, "axis Vertical" with no value, "axis Vertical abc", "wait" alone, "wait NaN" and "wait 1e10" all throw. The game ends with no "quit" line, and a test playing many games in one process gets a crash instead of a screen line. A malformed command should instead print a short usage line for that command, change nothing, and let the game go on with the same screen.

Play reads one line at a time, splits it into words and hands them to Command. Command switches on the first word. Anything it does not know falls to the default case, which prints the list of commands and returns, so Play shows the same screen again. Only unknown commands are handled that gently. The known ones read their arguments straight from the array and trust what they find.

"click" reads words[1] before checking anything, and so does "enter". Typing either word alone throws IndexOutOfRangeException. "axis" reads words[1] and words[2], then calls float.Parse on the second, so "axis Vertical" throws on the index and "axis Vertical abc" throws FormatException. "wait" calls float.Parse on words[1] and passes the quotient to Convert.ToInt32. The parse is fine with "NaN" and with very large numbers, but the conversion is not. NaN fails every range comparison inside Convert.ToInt32 and throws OverflowException, and so does any count of frames beyond an int, such as "wait 1e10", which is half a trillion frames.

Nothing in Play catches these exceptions. The loop ends, the final "quit" line is never written, and the exception reaches whoever called Play. The tests drive the game through new Program(output).Play(new StringReader(...)), so one mistyped command fails a test with an exception instead of a screen transcript. It also breaks the promise the file already makes: bad input gets a message and the same screen.

I want each known command to check its own words first. When something is missing or unreadable, it prints a usage line naming just that command's form, such as "usage: axis NAME VALUE", and returns without running anything. Returning early from Command already has the right effect. Play still calls Show, and LoadNext is skipped, which is correct because nothing could have asked for a scene. The "no button" and "no ... on this scene" replies work the same way.

I could wrap the Command call in Play with a catch that prints the exception message. That would hide real faults in the game scripts as well, because an exception thrown from inside a FixedUpdate during "wait" would look just like a typo. It would also leave half a command done, for example frames already run before a later failure. Checking the words up front keeps the scripts' own exceptions loud and makes a refused command do nothing at all.

Two commands read numbers, so I plan a small static helper. It takes the words and an index and returns a nullable float: null when the word is missing, does not parse, or parses to NaN or infinity. It uses float.TryParse(string, out float), which reads with the same default styles and the current culture as the float.Parse call it replaces. Play sets that culture to InvariantCulture, so every number that parses today parses the same way, including the thousands separator the default styles allow. Infinity is refused too. Depending on the runtime, "1e40" either fails to parse or comes back as infinity, and an infinite or NaN axis value would push the car's position to NaN in CarController. That probably ruins every later screen line. "axis Vertical -1" and "axis Vertical 0.5" are still accepted unchanged.

"wait" needs one more bound, because a finite number can still make too many frames for Convert.ToInt32. I compare the absolute frame count, in float, against int.MaxValue. The comparison turns int.MaxValue into the float 2147483648, which is exactly the first value the conversion rejects, and the largest float below it fits in an int, so ">=" marks exactly where the conversion starts to throw. The test uses the absolute value because a large negative wait such as "wait -1e10" overflows in the same way. An ordinary negative wait still runs zero frames, as the loop already allows, and I leave that as it is.

The usage line is printed by a second tiny helper that writes "usage: " and the command's form. I keep the default case's list of commands word for word. Existing tests probably compare against it, and an empty line still falls through to it, as the comment in Play says. The new messages appear only for inputs that used to throw or that set an axis to NaN or infinity, so no other transcript that passes today changes.

Here are some examples. "axis Vertical 0.5" sets the axis to 0.5 before and after the change, and "wait 0.5" runs 25 frames both times, since 0.5 divided by 0.02 rounds to 25. "axis Vertical abc" used to end the game with FormatException. It will print "usage: axis NAME VALUE" and then the same "scene ..." line as before. "wait NaN" used to throw OverflowException and will print "usage: wait SECONDS". "click" alone used to throw IndexOutOfRangeException and will print "usage: click SCRIPT.METHOD".

Because switch sections share one scope, the new locals in "axis" and "wait" need names that do not clash with button, script, method or trigger, so I call them value and seconds. The rounding comment on "wait" stays true, because the frame count still goes through Convert.ToInt32 with its usual rounding. The only difference is that the parse now happens once, before the range check. "fall" takes no words and already answers when there is no car, and extra trailing words on any command are still ignored. "click easymapgo" without a dot already falls through to "no button" because GetMethod finds nothing, so none of those need changes.

A test should feed each malformed form ("click", "enter", "axis Vertical", "axis Vertical abc", "wait", "wait NaN", "wait 1e10", "wait -1e10") and check three things: the usage line appears, the next screen line equals the one before it, and the transcript still ends in "quit". It should also check that "axis Vertical 1" followed by "wait 1" still moves the car, so the valid path stays the same.

@@ -75,6 +75,11 @@
         switch (words.FirstOrDefault())
         {
             case "click":
+                if (words.Length < 2)
+                {
+                    Usage("click SCRIPT.METHOD");
+                    return;
+                }
                 // "easymapgo.SwitchSampleScene" names the script type easymapgo and its public
                 // method SwitchSampleScene, which takes no parameters.
                 string[] button = words[1].Split('.');
@@ -90,17 +95,36 @@
                 method.Invoke(script, null);
                 break;
             case "axis":
-                Input.axes[words[1]] = float.Parse(words[2]);
+                float? value = Number(words, 2);
+                if (value == null)
+                {
+                    Usage("axis NAME VALUE");
+                    return;
+                }
+                Input.axes[words[1]] = value.Value;
                 break;
             case "wait":
+                float? seconds = Number(words, 1);
+                // A count of frames that an int cannot hold is refused: int.MaxValue becomes the
+                // float 2147483648 here, the first count that Convert.ToInt32 would reject.
+                if (seconds == null || Math.Abs(seconds.Value / Time.fixedDeltaTime) >= int.MaxValue)
+                {
+                    Usage("wait SECONDS");
+                    return;
+                }
                 // Seconds become whole frames, rounded: "wait 1" runs 50 frames and "wait 0.5"
-                // runs 25.
-                for (int i = Convert.ToInt32(float.Parse(words[1]) / Time.fixedDeltaTime); i > 0; i--)
+                // runs 25. A negative wait runs none.
+                for (int i = Convert.ToInt32(seconds.Value / Time.fixedDeltaTime); i > 0; i--)
                 {
                     Frame();
                 }
                 break;
             case "enter":
+                if (words.Length < 2)
+                {
+                    Usage("enter SCRIPT");
+                    return;
+                }
                 MonoBehaviour trigger = Find(words[1]);
                 if (car == null || trigger == null)
                 {
@@ -132,6 +156,25 @@
     MonoBehaviour Find(string name)
     {
         return objects.SelectMany(o => o.components).OfType<MonoBehaviour>().FirstOrDefault(c => c.GetType().Name == name);
+    }
+
+    // The number at this place in a command, read as float.Parse would read it; null if the word
+    // is missing, does not parse, or is NaN or infinite, which no axis or wait can use.
+    static float? Number(string[] words, int index)
+    {
+        float value;
+        if (index < words.Length && float.TryParse(words[index], out value) && !float.IsNaN(value) && !float.IsInfinity(value))
+        {
+            return value;
+        }
+        return null;
+    }
+
+    // A known command with missing or unreadable words changes nothing, and the same screen is
+    // shown again after this line.
+    void Usage(string form)
+    {
+        output.WriteLine("usage: " + form);
     }
 
     // One frame of 0.02 s, with game time counted in whole frames.
